RemoveValuesBelowZero sets negative energy amounts to zero and leaves no trace of it. After the next AddUp the total is higher than before, and nobody reading the result can tell by how much or which use caused it. After clipping, .NET callers should be able to read how much was taken away for heating, hot water, ventilation and cooling, with auxiliary electricity counted under its use, and in total. These are positive amounts collected since the last Reset. The clipped values, fValue, saved data and the COM interface must stay as they are, so a loaded result starts with nothing recorded.

RemoveValuesBelowZero goes through seven amounts: heating, hot water and cooling, the auxiliary electricity of each, and the auxiliary electricity for ventilation. Any that is below zero is overwritten with 0.0f. The negative number is gone at that moment. Nothing is returned and nothing is stored, so the object afterwards looks exactly like one whose amounts were zero all along.

That matters because of what AddUp does next. It adds the seven amounts and subtracts only m_fQ_prod_x. A negative amount pulls fValue down, so replacing it with zero pushes fValue up by the same size. The rise is intended, but a person comparing two totals has no means of explaining it from the result itself.

Take heating -4, hot water 15, auxiliary heating 3, auxiliary hot water 1, ventilation 2, both cooling amounts 0 and sold energy 5. AddUp gives 12. After RemoveValuesBelowZero and another AddUp it gives 16. Today the 4 in between can only be found by someone who copied the amounts beforehand. With the new members, fCut_Heating reads 4, the other three uses read 0 and fCut_Total reads 4, so 16 less 4 leads back to 12.

A second case shows why the grouping needs a decision. With heating at -4 and auxiliary heating at -0.5, the present lines turn both into zero and say nothing. I want fCut_Heating to read 4.5 here. The class describes itself as final energy by use including auxiliary electricity, so counting the auxiliary share under its use follows what the object already stands for, and four figures are easier to read than seven. Ventilation has only its auxiliary amount, so its figure is simply that one.

I could make RemoveValuesBelowZero return the amount it removed. That would give a single number with no split by use, and it would be lost as soon as the caller ignored it. The results are passed around as objects, so the explanation belongs on the object next to the amounts it explains. The method therefore keeps its void signature.

Comparing fValue before and after is no substitute either. The comment on the method says that fValue is not refreshed until AddUp runs again, so fValue may be stale when clipping starts. Calling AddUp from inside the method would change when fValue moves, which callers may rely on. I leave that rule alone and take each figure straight from the amount being clipped.

The seven if blocks all do the same thing, and each would now need a second statement. I prefer a small private helper that takes the amount by reference, sets it to zero when it is negative and returns the removed size as a positive number. The method then becomes seven lines, each showing which amount is counted under which use, and that mapping is the only part where a mistake is likely.

The helper has to keep the comparison as it is, strictly below 0.0f. An amount of exactly zero stays untouched and contributes nothing. A NaN also fails that comparison, so it stays in place as it does now and does not leak into the recorded figures. Writing the test the other way round, with an early exit for amounts at or above zero, would silently turn NaN into zero, so I avoid that form.

The figures add up over repeated calls instead of holding only the last one. Callers build these results with += on the properties, so it is conceivable that an object is clipped, added to and clipped again. If only the last call counted, the total would no longer explain the whole rise. A second call with nothing changed in between finds no negative amounts and adds 0. Reset puts the four figures back to zero together with the amounts, which gives a clear starting point. Assigning a new value through a setter does not clear them, and the comments say that they count since the last Reset.

Storage needs care. The class is marked Serializable and its own comment says that fields are stored by name. Four ordinary new fields would become part of that format, and older data without them could then fail to load. They only explain a calculation that has just run, so I mark them NonSerialized. A loaded object reports 0 for all of them, and the class comment has to mention the exception. The properties have no setter, so XML serialization skips them as well.

The COM side needs the same attention. The class interface is AutoDual, which means that public members shape the interface early-bound clients are compiled against. New public properties in the middle of the class would shift it. I hide each new property from COM with ComVisibleAttribute(false). Visual Basic clients then keep the interface they have, at the price of not seeing the new figures. That also lets me put each figure directly behind the auxiliary property of its use, where a reader would look for it.

Sold energy stays outside all of this. RemoveValuesBelowZero leaves Q_prod_x as is, so there is nothing to record for it, even if it is negative. AddUp keeps its expression and its order of addition, because regrouping float terms could alter the last digits of existing totals. I only add a comment there to say how the recorded total relates to the sum.

Existing callers set the properties and call AddUp, and none of that changes meaning. The one thing I would still check is whether some code walks over all public properties of a result by reflection, for instance for an export. Such code would meet five additional read-only properties.

A test should pin down the first example with its 12, 16 and 4, and the second with 4.5 under heating. It should also call RemoveValuesBelowZero twice and expect unchanged figures, then make heating negative again and expect the figure to grow. One case needs a negative value in every amount, using different sizes, so that a wrong mapping shows up. Last come Reset returning everything to zero, and a negative fQ_prod_x that is neither clipped nor counted. Comparisons between the total and the recorded sum should allow for float rounding.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Final energy by use including auxiliary electricity. It has no custom serialization, so
-	/// fields are stored by name.
+	/// fields are stored by name. The cut amounts are the exception, they are not stored and
+	/// are zero after loading.
 	/// </summary>
 	[Serializable()]
 	[ClassInterface(ClassInterfaceType.AutoDual)] //Visual Basic can only access COM classes, which are exposed via IDispatch interface
@@ -41,47 +42,51 @@
 			m_fAux_Cooling	= 0.0f;
 
 			m_fQ_prod_x	= 0.0f;
+
+			m_fCut_Heating	= 0.0f;
+
+			m_fCut_DHW	= 0.0f;
+
+			m_fCut_Ventilation	= 0.0f;
+
+			m_fCut_Cooling	= 0.0f;
 		}
 
 	    public override void AddUp()
 		{
 			// Only the sold energy is subtracted. Example: 80+15+3+1+2+0+0-5 gives 96.
+			// The cut amounts are no part of the sum, fCut_Total tells how far cutting has raised it.
 			fValue = m_fHeating + m_fDHW + m_fAux_Heating + m_fAux_DHW + m_fAux_Ventilation + m_fCooling + m_fAux_Cooling - m_fQ_prod_x;
 		}
 
 		/// <summary>
 		/// Q_prod_x is left as is, and fValue is not refreshed until AddUp runs again.
+		/// What is taken away is added to the cut amount of the use it belongs to.
 		/// </summary>
 		public void RemoveValuesBelowZero()
 		{
-			if (m_fHeating < 0.0f)
-			{
-				m_fHeating = 0.0f;
-			}
-			if (m_fAux_Heating < 0.0f)
-			{
-				m_fAux_Heating = 0.0f;
-			}
-			if (m_fDHW < 0.0f)
-			{
-				m_fDHW = 0.0f;
-			}
-			if (m_fAux_DHW < 0.0f)
-			{
-				m_fAux_DHW = 0.0f;
-			}
-			if (m_fAux_Ventilation < 0.0f)
-			{
-				m_fAux_Ventilation = 0.0f;
-			}
-			if (m_fCooling < 0.0f)
-			{
-				m_fCooling = 0.0f;
-			}
-			if (m_fAux_Cooling < 0.0f)
-			{
-				m_fAux_Cooling = 0.0f;
-			}
+			m_fCut_Heating += CutBelowZero(ref m_fHeating);
+			m_fCut_Heating += CutBelowZero(ref m_fAux_Heating);
+			m_fCut_DHW += CutBelowZero(ref m_fDHW);
+			m_fCut_DHW += CutBelowZero(ref m_fAux_DHW);
+			m_fCut_Ventilation += CutBelowZero(ref m_fAux_Ventilation);
+			m_fCut_Cooling += CutBelowZero(ref m_fCooling);
+			m_fCut_Cooling += CutBelowZero(ref m_fAux_Cooling);
+		}
+
+		/// <summary>
+		/// Sets a negative amount to zero and returns what was taken away as a positive number.
+		/// Any other amount is left as is and gives zero.
+		/// </summary>
+		private static float CutBelowZero(ref float fAmount)
+		{
+			float fCut = 0.0f;
+			if (fAmount < 0.0f)
+			{
+				fCut = -fAmount;
+				fAmount = 0.0f;
+			}
+			return fCut;
 		}
 
 		/// <summary>
@@ -147,6 +152,18 @@
 			}
 		}
 
+		/// <summary>
+		/// amount cut from fHeating and fAux_Heating by RemoveValuesBelowZero since the last Reset
+		/// </summary>
+		[ComVisibleAttribute(false)] //keeps the COM interface of the class unchanged
+		public float fCut_Heating
+		{
+			get
+			{
+				return m_fCut_Heating;
+			}
+		}
+
 
 		/// <summary>
 		/// energy demand, which is required to fulfill the electric power for domestic hot wather needs
@@ -163,6 +180,18 @@
 			}
 		}
 
+		/// <summary>
+		/// amount cut from fDHW and fAux_DHW by RemoveValuesBelowZero since the last Reset
+		/// </summary>
+		[ComVisibleAttribute(false)]
+		public float fCut_DHW
+		{
+			get
+			{
+				return m_fCut_DHW;
+			}
+		}
+
 
 		/// <summary>
 		/// energy demand, which is required to fulfill the electric power for ventilation needs
@@ -179,6 +208,18 @@
 			}
 		}
 
+		/// <summary>
+		/// amount cut from fAux_Ventilation by RemoveValuesBelowZero since the last Reset
+		/// </summary>
+		[ComVisibleAttribute(false)]
+		public float fCut_Ventilation
+		{
+			get
+			{
+				return m_fCut_Ventilation;
+			}
+		}
+
 
 		/// <summary>
 		/// energy demand, which is required to fulfill the cooling needs
@@ -211,6 +252,30 @@
 		}
 
 		/// <summary>
+		/// amount cut from fCooling and fAux_Cooling by RemoveValuesBelowZero since the last Reset
+		/// </summary>
+		[ComVisibleAttribute(false)]
+		public float fCut_Cooling
+		{
+			get
+			{
+				return m_fCut_Cooling;
+			}
+		}
+
+		/// <summary>
+		/// sum of the cut amounts of all uses
+		/// </summary>
+		[ComVisibleAttribute(false)]
+		public float fCut_Total
+		{
+			get
+			{
+				return m_fCut_Heating + m_fCut_DHW + m_fCut_Ventilation + m_fCut_Cooling;
+			}
+		}
+
+		/// <summary>
 		/// energy demand for sold energy
 		/// </summary>
 		public float fQ_prod_x	 //eigentlich PrimaerenergieBedf für verkauften Strom
@@ -240,5 +305,17 @@
 		private float m_fAux_Cooling		= 0.0f;
 
 		private float m_fQ_prod_x		= 0.0f;
+
+		[NonSerialized()]
+		private float m_fCut_Heating		= 0.0f;
+
+		[NonSerialized()]
+		private float m_fCut_DHW		= 0.0f;
+
+		[NonSerialized()]
+		private float m_fCut_Ventilation		= 0.0f;
+
+		[NonSerialized()]
+		private float m_fCut_Cooling		= 0.0f;
 	}
 }
